The boss-fight target says in three unrelated ways that one boss is enough: a literal in the remaining objectives, a literal in the start objectives, and a check for any nonzero count when deciding whether the target is reached. Nothing ties them together, so adjusting one leaves the others quietly wrong. The collection handling also buries the end-of-fight steps four conditions deep, which makes their order hard to follow. The required amount should be stated once and the handling should read plainly. Reported objectives, the moment of winning and the order of steps must stay exactly as they are.

The rule behind this objective is small: collect one boss and the fight is won. The present code never states that rule as a value. ObjectivesRemaining picks 0 or 1 depending on IsTargetReached, InitStartObjectives adds a bare 1 under "start_bosses", and IsTargetReached itself compares DefeatedBossAmount with 0 and returns false or true from separate branches. Each is correct alone, but a reader has to combine all three to see that they describe the same amount.

The weakness is in how they would drift. If somebody raised the start objective to 2, the target would still be reached on the first boss, because the check only asks whether the count is nonzero. The remaining figure would then jump from 1 to 0 on that first boss and contradict the start figure. Nothing in the code would point at the mismatch, so the cause is simply that the amount has no single home.

I give it one: a private constant, RequiredBossAmount, equal to 1. The start objective adds that constant, the reached check becomes DefeatedBossAmount compared with it by greater-or-equal, and the remaining figure is the constant minus the defeated count until the target is reached. Three statements of the rule become three uses of it, and the comments that explained the hard-coded one give way to a comment on the constant.

The reached check deserves care because I am replacing an equality with zero by an ordering. With a count of 0 the present code returns false, and 0 >= 1 is false as well. With a count of 1 the present code returns true, and 1 >= 1 is true. The two could only disagree on a negative count. DefeatedBossAmount has a private setter and Process only increments it, so a negative value would have to come from this class itself, where a count of defeated bosses has no reason to go below zero.

For the remaining figure I keep the conditional on IsTargetReached instead of using a plain subtraction. With 0 defeated, the old expression gives 1 and the new one gives 1 - 0, also 1. With 1 defeated, both give 0. The interesting value is 2, which a further collection event could in principle produce: a bare subtraction would report -1, while the present code reports 0. Keeping the conditional preserves that 0, and it also keeps the definition of being finished in one method. The dictionary still holds one entry, "remained_bosses", with an int value, so whatever reads it by key finds the same thing.

The second awkwardness is Process. It tests the event text, then fetches the sender's object type, then tests that, then tests whether the target is reached, and only inside all of this does it notify OnTargetReached, unsubscribe, maybe pause the timer and restore MovesLeft. The counting of a boss and the ending of the fight are two different steps, yet they share one deeply indented block. The first two tests have no else branches and nothing happens between them except reading the type, so they are really one condition.

I join them with a conditional and, text first. The order matters: today GemObjectSender is only touched when the text equals "Game Object collected Event", and short-circuit evaluation keeps that. An event with some other text and no sender therefore still goes straight to base.Process without the sender being dereferenced. Putting the type test first would look equivalent and would break that case.

The winding-down steps go into a private method, FinishBossFight, called when IsTargetReached is true. Inside it the sequence is untouched: listeners are notified first if there are any, then UnSubscribe runs, then the timer is paused only when the restriction is Time, and finally MovesLeft is set to Moves. The existing comment about notification coming before UnSubscribe remains useful, but its mention of base.Process being below would no longer be true from inside the new method, so I reword it to say that Process still passes the event on afterwards.

I considered returning early from Process when the event is not a boss collection. That would flatten the method further, but base.Process has to run for every event, so an early return would need its own call to the base and would create the very duplication I am trying to remove. Keeping one condition followed by a single unconditional base call is simpler and makes it obvious that no event is swallowed.

I also considered letting the amount be supplied from outside, through a constructor or the level data. Nothing here calls for levels with several bosses, and the factory creates the target with a plain new BossFightLevelTarget(), which has to keep working. A private constant gives the rule a name without promising a feature. Whether the HUD bar would cope with a larger amount is a separate question that would have to be checked before anybody changes the value; for now it receives the same defeated count at the same moment as before.

The summary at the top of the file also has to follow. It says that the first boss triggers OnTargetReached and that ObjectivesRemaining and StartObjectives both describe a single boss. That is still true in effect, but it would leave the reader hunting for the number again, so I point it at RequiredBossAmount and mention that IsTargetReached depends on it too.

A test should pin the observable sequence. Before any boss, the remaining figure is 1, the start figure is 1 and the target is not reached. A collected event for a different object type leaves all of that alone. A collected boss makes the count 1 and the remaining figure 0, invokes OnTargetReached once, and leaves MovesLeft equal to Moves. Running it with a Time restriction and with another one covers the timer branch, and an event with unrelated text and a null sender guards the order of the joined condition.

@@ -2,8 +2,8 @@
  * Tracks a boss-fight objective: the level counts as won once one object of type Boss has been
  * collected. Init loads star scores, player energy and the move or time limit from LevelData, then
  * builds the HUD and subscribes. Process then watches collection events and advances the HUD bar.
- * On the first boss it fires OnTargetReached and winds down event handling. ObjectivesRemaining
- * and StartObjectives both describe a single boss.
+ * Once RequiredBossAmount is met it fires OnTargetReached and winds down event handling.
+ * ObjectivesRemaining, IsTargetReached and StartObjectives all derive from that amount.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
 	public class BossFightLevelTarget : BaseLevelTarget
 	{
+		// Single source for how many bosses the objective asks for.
+		private const int RequiredBossAmount = 1;
+
 		private BossFightLevelTargetBar _levelTargetBar;
 
 		public int DefeatedBossAmount { get; private set; }
@@ -23,15 +26,10 @@
 		{
 			get
 			{
-				var result = new Dictionary<string, object>();
+				// Stays at 0 once the target is reached, even if further bosses are counted.
+				var remainedBossAmount = IsTargetReached() ? 0 : RequiredBossAmount - DefeatedBossAmount;
 
-				// Only one boss is expected, so the remaining count is 1 until IsTargetReached and
-				// 0 afterwards.
-				var remainedBossAmount = IsTargetReached() ? 0 : 1;
-
-				result.Add("remained_bosses", remainedBossAmount);
-
-				return result;
+				return new Dictionary<string, object> { { "remained_bosses", remainedBossAmount } };
 			}
 		}
 
@@ -72,55 +70,49 @@
 
 		public override void Process(object sender, BaseGameObjectEventArgs e)
 		{
-			if (e.Info == "Game Object collected Event")
+			if (e.Info == "Game Object collected Event" && e.GemObjectSender.ObjectType == ObjectTypeEnum.Boss)
 			{
-				var gemObjectType = e.GemObjectSender.ObjectType;
-				if (gemObjectType == ObjectTypeEnum.Boss)
+				DefeatedBossAmount++;
+
+				_levelTargetBar.UpdateProgressBarView(DefeatedBossAmount);
+
+				AddObjectiveBonus();
+
+				if (IsTargetReached())
 				{
-					DefeatedBossAmount++;
-
-					_levelTargetBar.UpdateProgressBarView(DefeatedBossAmount);
-
-					AddObjectiveBonus();
-
-					if (IsTargetReached())
-					{
-						if (OnTargetReached != null)
-						{
-							OnTargetReached();
-						}
-
-						// Listeners are notified before UnSubscribe, and base.Process below still
-						// runs for this same event.
-						UnSubscribe();
-						if (LevelRestriction == LevelRestrictionEnum.Time)
-						{
-							HudController.Timer.Pause();
-						}
-						MovesLeft = Moves;
-					}
+					FinishBossFight();
 				}
 			}
 
 			base.Process(sender, e);
 		}
 
+		private void FinishBossFight()
+		{
+			if (OnTargetReached != null)
+			{
+				OnTargetReached();
+			}
+
+			// Listeners are notified before UnSubscribe, and Process still passes this same event
+			// on to base.Process afterwards.
+			UnSubscribe();
+			if (LevelRestriction == LevelRestrictionEnum.Time)
+			{
+				HudController.Timer.Pause();
+			}
+			MovesLeft = Moves;
+		}
+
 		public override bool IsTargetReached()
 		{
-			// Any nonzero count reaches the target, so the first boss collected ends the
-			// objective.
-			if (DefeatedBossAmount == 0)
-			{
-				return false;
-			}
-
-			return true;
+			return DefeatedBossAmount >= RequiredBossAmount;
 		}
 
 		public override void InitStartObjectives()
 		{
 			StartObjectives = new Dictionary<string, object>();
-			StartObjectives.Add("start_bosses", 1);
+			StartObjectives.Add("start_bosses", RequiredBossAmount);
 		}
 	}
 }
